Every table we import comes out as a dbclass with both upgrade flags fixed to true. Anyone who wants procedures for a table, or does not want its upgrades to be manual, has to correct the generated text by hand after each import. Let calling code choose each of the two flags separately for a table before importing it. Tables where nothing is chosen must import exactly as today.

BeginTable writes the opening line of the dbclass block from a format string in which NoProcedures = true and ManualUpgrade = true are literal text. Only the class name, the table name and the optional Connection part vary. Nothing on the item or in the call can influence the two flags, so a table that should be imported with a different policy always starts out wrong and stays wrong until somebody rewrites the output. Importing it again brings the same two values back.

The choice belongs on the table item. It is made table by table, and the item already holds the table name that goes into the same line. Another candidate is the ImportOptions argument that BeginTable receives, but it is passed in for the import and probably covers every table in it, so a flag there would be too coarse. It would also mean changing a type that lives elsewhere. Two settable properties, NoProcedures and ManualUpgrade, carry the same names as the options they control. Each is backed by a field that starts as true. The constructor keeps its signature, so the data provider that creates items with new SQLTableItem(tableName) still compiles and still gets both flags on.

When a flag is off I write it out as false and do not leave it away. Omitting it would make the meaning depend on whatever the model language assumes for a missing option, and a reader of the model could not tell a decision from an oversight. That the language accepts false there is very probable, given that it takes true, but it should be confirmed by loading one such model. The spelling needs care too: formatting a bool directly in .NET gives True with a capital letter, which would alter today's text even for the defaults. A small helper therefore returns the lowercase words.

Take a table whose class name and table name are both Orders, with an empty default source. The present line gives dbclass Orders [TableName="Orders", NoProcedures = true, ManualUpgrade = true]{ and an untouched item gives the same afterwards. With ManualUpgrade set to false on the item, the header becomes dbclass Orders [TableName="Orders", NoProcedures = true, ManualUpgrade = false]{. If the default source is Main, the text , Connection = "Main" still follows the second flag directly, before the closing bracket.

Tests should pin the untouched header character for character, with and without a source, since that is the promise to existing callers. Beyond that, each flag should be switched off alone to show that the two are not crossed in the format arguments, and then both together. The properties only matter if they are set before the import is written, and code that holds the item under a more general type has to cast it to SQLTableItem first. No import dialog offers the choice through this change; that would be separate work.

@@ -25,6 +25,26 @@
     public class SQLTableItem : SQLImportItem {
         SQLConstraints constraints = null;
         SQLBlockBuilder.ObjectName tableName;
+        bool noProcedures = true;
+        bool manualUpgrade = true;
+
+        /// <summary>
+        /// Value of the NoProcedures option in the imported dbclass. It is true unless changed
+        /// before the import is built.
+        /// </summary>
+        public bool NoProcedures {
+            get { return noProcedures; }
+            set { noProcedures = value; }
+        }
+
+        /// <summary>
+        /// Value of the ManualUpgrade option in the imported dbclass. It is true unless changed
+        /// before the import is built.
+        /// </summary>
+        public bool ManualUpgrade {
+            get { return manualUpgrade; }
+            set { manualUpgrade = value; }
+        }
 
         public SQLTableItem(SQLBlockBuilder.ObjectName tableName) {
             this.tableName = tableName;
@@ -73,8 +93,15 @@
         private void BeginTable( ImportOptions options, TextWriter output, string dataSource ) {
             // The Connection option is added only when the provider's default source is non-empty.
             string source = dataSource.Length == 0 ? "" : ", Connection = \"" + dataSource + "\"";
-            output.Write( "dbclass {0} [TableName=\"{1}\", NoProcedures = true, ManualUpgrade = true{2}]", SQLViewItem.ConvertName( tableName, options.CamelCase ), tableName, source );
+            output.Write( "dbclass {0} [TableName=\"{1}\", NoProcedures = {2}, ManualUpgrade = {3}{4}]",
+                SQLViewItem.ConvertName( tableName, options.CamelCase ), tableName,
+                FlagText( noProcedures ), FlagText( manualUpgrade ), source );
             output.WriteLine( "{" );
+        }
+
+        private static string FlagText( bool value ) {
+            // bool.ToString() would give "True" and "False"; the model text uses lowercase.
+            return value ? "true" : "false";
         }
 
         private void EndTable( TextWriter output ) {
